The ANESMIX table definition can only be had with all three of its indexes. Someone who wants the table with just its primary index, for example to load rows first and build the secondary indexes afterwards, has to prune the index list and correct the header's index count and primary position by hand, which is easy to get wrong. Let callers ask, when they construct the definition, for the primary index only, and get a header that is consistent with that shorter list. The primary index keeps its siIdxId of 3. Constructing ANESMIX without asking for anything must give exactly today's full definition.

The constructor of ANESMIX takes no arguments and always produces one shape of description. It adds ANESMIX_MAINDRUGKEY and ANESMIX_OTHERDRUGKEY to indexList, then the primary index, and finishes with a header whose siNumIdx is 3 and siPrimaryIdx is 2. GetTableDefn simply returns ANESMIX_tab, so whatever the constructor decides is what a caller receives. There is no way to say that the two secondary indexes are not wanted.

A caller could remove them afterwards, since the lists are ordinary lists, but the header would then be wrong. The existing comment spells out the trap: siPrimaryIdx is the zero-based position of the primary index in the list, not its siIdxId. Take the two secondary entries out and the primary moves from position 2 to position 0, while the header still says 2 and still counts three indexes. Anything that follows siPrimaryIdx into pIndex would then run past the end of a one-element list. Knowing how position and count hang together is this class's business, so the choice belongs here.

I want the option on the constructor, because that is where the lists and the header are put together. An argument on GetTableDefn looks tempting, but that method only hands back a header built earlier. It would have to build a second header, and the ANESMIX_tab and ANESMIX_idx properties could then disagree with what the method returned. With the choice made at construction, one instance describes one shape throughout.

For the signature I prefer a separate constructor taking a bool primaryIndexOnly, with the parameterless one chaining to it with false. A single constructor with an optional parameter would read almost the same at a call site, but it would no longer be a true parameterless constructor. Code that is already compiled against it, or that creates these table classes by reflection or through a generic new() constraint, would break. Whether anything does that still has to be checked, but keeping the real parameterless constructor costs three lines and removes the question.

Inside the constructor, the simplest step is to add the two secondary descriptors only when primaryIndexOnly is false. The alternative is to build all three and filter on siPrimary afterwards, which is shorter but creates entries just to throw them away and hides the decision further from the entries it concerns. Putting both additions under one condition shows directly which indexes are optional. Their order, names and ids stay as they are, so the full list is unchanged. The indentation of the first entry is uneven today, and since it moves one level in anyway it can line up with its neighbour.

The header needs two different values in the short case, siNumIdx 1 and siPrimaryIdx 0. I could compute them from indexList.Count, but that is an int, and the header's members are probably narrower, given that siColIdxId is filled from a short array. A cast would tie this code to a type I would first have to confirm, and a conditional expression between two numbers has the same trouble. Assigning plain constants avoids it. I therefore build the header in a local variable with the full values, overwrite the two members when only the primary index is wanted, and then assign it to ANESMIX_tab. Going through a local also keeps this correct if stHdrOO4Otbl turns out to be a struct, where setting a member through the property would not compile.

Concretely, new ANESMIX() today gives a header with siNumIdx 3 and siPrimaryIdx 2, with the primary third in the list, and it gives the same afterwards because it passes false. With new ANESMIX(true), which does not compile at present, the two secondary entries are skipped, the primary is the only element, and the header carries siNumIdx 1 and siPrimaryIdx 0. The column side is untouched in both cases: pColumn still takes ANESMIX_col and siNumCol is still 3.

One detail deserves a deliberate decision: the primary index keeps siIdxId 3 even when it stands alone. It is the same index, and renumbering it would make the short description disagree with the full one about its identity. A consumer that assumes ids run from 1 without gaps would be surprised, so that is worth checking before the option is put to use. The comment above the primary entry has to change too, since it says flatly that siPrimaryIdx is 2, and the summary at the top should mention the shorter form.

A test should pin down both shapes. For the parameterless constructor and for false, it should expect three indexes in the present order, siNumIdx 3 and siPrimaryIdx 2. For true, it should expect one index with siIdxId 3, siNumIdx 1 and siPrimaryIdx 0. The most useful check in either case is the relation itself: siNumIdx equals the length of pIndex, and the entry at siPrimaryIdx is the one whose siPrimary is 1.

@@ -1,7 +1,8 @@
 /*
  * Builds an in-memory schema description of the ANESMIX table. The constructor fills in three
  * column descriptors, then three index descriptors, then a table header that points at both lists,
- * so GetTableDefn can return the header with no further setup.
+ * so GetTableDefn can return the header with no further setup. When only the primary index is asked
+ * for, the two secondary index descriptors are left out and the header describes the shorter list.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -20,7 +21,13 @@
             return ANESMIX_tab;
         }
 
-        public ANESMIX()
+        public ANESMIX() : this(false)
+        {
+        }
+
+        // With primaryIndexOnly set, the description carries every column but only the primary
+        // index, for a table whose secondary indexes are not wanted yet.
+        public ANESMIX(bool primaryIndexOnly)
         {
             // Each column spans lMaxLen bytes from lBegPos to lEndPos, and the next column starts
             // two bytes after the previous lEndPos: AnesMix runs from 0 to 8 and MainDrug begins
@@ -33,30 +40,33 @@
             };
 
             var indexList = new List<stHdrOO4Oindex>();
-            indexList.Add( new stHdrOO4Oindex
+            if (!primaryIndexOnly)
             {
-                szTableName = "ANESMIX",
-    siIdxId = 1,
-    szName = "ANESMIX_MAINDRUGKEY",
-    siPrimary = 0,
-    siUnique = 0,
-    siFldsInKey = 1,
-    lKeyLen = 10,
-    siColIdxId = new short[] { 2 }
+                indexList.Add(new stHdrOO4Oindex
+                {
+                    szTableName = "ANESMIX",
+                    siIdxId = 1,
+                    szName = "ANESMIX_MAINDRUGKEY",
+                    siPrimary = 0,
+                    siUnique = 0,
+                    siFldsInKey = 1,
+                    lKeyLen = 10,
+                    siColIdxId = new short[] { 2 }
                 });
-            indexList.Add(new stHdrOO4Oindex
-            {
-                szTableName = "ANESMIX",
-                siIdxId = 2,
-                szName = "ANESMIX_OTHERDRUGKEY",
-                siPrimary = 0,
-                siUnique = 0,
-                siFldsInKey = 1,
-                lKeyLen = 10,
-                siColIdxId = new short[] { 3 }
-            });
-            // The primary index is added third, so the header's siPrimaryIdx is 2, its zero-based
-            // position in this list, and not its siIdxId of 3.
+                indexList.Add(new stHdrOO4Oindex
+                {
+                    szTableName = "ANESMIX",
+                    siIdxId = 2,
+                    szName = "ANESMIX_OTHERDRUGKEY",
+                    siPrimary = 0,
+                    siUnique = 0,
+                    siFldsInKey = 1,
+                    lKeyLen = 10,
+                    siColIdxId = new short[] { 3 }
+                });
+            }
+            // The primary index is added last. The header's siPrimaryIdx is its zero-based position
+            // in this list, 2 in the full list and 0 when it is alone, and not its siIdxId of 3.
             indexList.Add(new stHdrOO4Oindex
             {
                 szTableName = "ANESMIX",
@@ -72,7 +82,7 @@
 
             // The header is built last because pColumn and pIndex take the lists already assigned
             // above. lRecSize 30 is the last column's lEndPos of 28 plus two.
-            ANESMIX_tab = new stHdrOO4Otbl()
+            var table = new stHdrOO4Otbl()
             {
                 szTableName = "ANESMIX",
                 siNumCol = 3,
@@ -83,6 +93,12 @@
                 siPrimaryIdx = 2,
                 pIndex = ANESMIX_idx
             };
+            if (primaryIndexOnly)
+            {
+                table.siNumIdx = 1;
+                table.siPrimaryIdx = 0;
+            }
+            ANESMIX_tab = table;
         }
     }
 }
